Each row part gets its style from exactly one key, made of the location, view, linking object and kind. If that key is missing, the part keeps WPF's default look. Anyone who wants the same text block style in every view, or for every text block in one view, must therefore store it again under each key. Let a style dictionary hold shared styles, with the word "Any" in place of the view, the linking object or both. The most specific style must win, and existing keys must work as before. Column and row definitions may share styles across views only.

Apply builds one string from location, view, link and kind, asks the ResourceDictionary for it, and returns if the result is not a Style. Nothing lies between an exact match and WPF's default look. The class summary states this rule: a part whose key is missing keeps the default look.

The cost falls on whoever writes the dictionary. The key contains both the view and the linking object, so a style meant for a description text block in three views has to be stored three times, and a common text block style for one view has to be stored once per linking object. If one entry is forgotten, that part silently loses its styling, because a missing key is treated as a normal case.

I want shared keys that a dictionary author opts into. The obvious form is to leave the view or the link out of the key, so that a shared key would read "RowDescriptionTextBlock". I decide against that, because the parts are joined without separators, and a shortened key could coincide with a full key built from other names. Writing the word "Any" in the open position keeps the four-part shape. "RowAnyDescriptionTextBlock" says what it covers, and a dictionary is unlikely to contain such a key by accident.

The order of the search matters. The exact key comes first, so every style found today is still the one that is used. Next comes the same link in any view, then any link in the current view, and finally any link in any view. I put the link ahead of the view because a style written for one particular part says more about it than a default for its kind. The last key is worth having, because without it a default for all text blocks would again have to be repeated for each view.

Take the view Full and the link LineItemMessage, with a dictionary that holds only "RowFullAnyTextBlock". The present code asks for "RowFullLineItemMessageTextBlock", gets null and leaves the text block unstyled. The new lookup asks for that key, then for "RowAnyLineItemMessageTextBlock", and then finds "RowFullAnyTextBlock" and applies it. If the dictionary also holds "RowFullLineItemMessageTextBlock", both the old and the new code use that style and the shared one is never consulted.

Column and row definitions need a narrower rule. Their styles typically carry widths and heights, which belong to one particular column or row. The display control passes SplitterColumns as the link for some column definitions, so a style for every column would give splitters the same width as the data columns. For definitions the search therefore stops after the key that opens only the view. With only "RowFullAnyColumnDefinition" in the dictionary, a splitter column tries "RowFullSplitterColumnsColumnDefinition" and "RowAnySplitterColumnsColumnDefinition", and then stays unstyled as it does today.

I express that difference as a small private enum passed to Apply, not as a type check on the element inside the lookup. The two definition methods then state their rule where they choose their kind word. The other public methods can keep their calls as they are if a private overload with the present six parameters supplies the wider sharing. No public signature changes, so the display control compiles without any adjustment.

The failure behaviour has to stay where it is. A null dictionary still returns before anything else happens, even if the link is null too. A null link with a loaded dictionary still throws from ToString, before the first lookup. One detail does shift: a resource that is stored under the exact key but is not a Style used to end the matter, and now the search moves on to the shared keys. In a dictionary without "Any" keys the result is the same as before, namely an unstyled element.

Styles from several keys are not merged. The first one found is assigned whole, which is how the Style property works, and an author who wants to extend a shared style can use BasedOn. This also gives a way to opt out: an empty Style under the exact key stops the search, so a single part can avoid a default meant for its whole kind. The class summary should say that the first style found is used whole, because an author might otherwise expect the setters to combine.

The kind word remains a fixed part of every key. For edit cells this needs a remark, because their kind is "EditBlock" and not the type name TextBox. A shared "RowFullAnyTextBlock" does not reach them, and "RowFullAnyEditBlock" does. The comment on that method is the right place to say so. The header comment and the class summary also describe a single-key lookup, so both have to change with the code.

A part with no style at all now costs four dictionary lookups instead of one, or two for a definition. I accept this, since each lookup is a short string concatenation and a read by key. Remembering results would conflict with the documented behaviour that a replaced dictionary takes effect at the next call. The location, view and link texts are computed once per search and reused for all of its keys.

A test should fill a ResourceDictionary with distinct Style instances and check which one ends up on the element, on an STA thread because WPF controls require it. I would start with all four keys present for a text block and remove them one at a time from the most specific, checking the order at each step and a null Style at the end. A second test should show that a column definition and a row definition accept the key with an open view and ignore both keys with an open link. A third should check that a non-Style resource under the exact key lets a shared style through, and that a null link still throws.

@@ -1,7 +1,9 @@
 /*
  * Looks up a WPF Style in a ResourceDictionary and assigns it to a row part. The key joins the
- * location, the view, the linking object's ToString text and a fixed kind word. Each public Apply
- * method passes its own kind word to the private Apply, so they all share the same lookup and the
+ * location, the view, the linking object's ToString text and a fixed kind word. If that key holds
+ * no style, keys with "Any" in place of the view, the linking object or both are tried, so one style
+ * can serve many parts. Each public Apply method passes its own kind word to the private Apply, so
+ * they all share the same lookup, which is shorter for column and row definitions, and the
  * same no-op fallbacks. The dictionary is passed in on every call and nothing is cached, so a
  * replaced dictionary takes effect at the next call.
  */
@@ -12,8 +14,12 @@
 namespace ZALDETIA.Controls.LineItemControl {
   /// <summary>
   /// Styles the parts of a line item row from the shared style dictionary. A part's style is found
-  /// under the key location + view + linking object + kind (for example "RowFullDescriptionTextBlock");
-  /// a part whose key is missing, or any part when no styles are loaded, keeps WPF's default look.
+  /// under the key location + view + linking object + kind (for example "RowFullDescriptionTextBlock").
+  /// If that key holds no style, shared keys are tried in this order, and the first style found is
+  /// used whole: "RowAnyDescriptionTextBlock" for the same part in every view, "RowFullAnyTextBlock"
+  /// for every part of the kind in one view, "RowAnyAnyTextBlock" for every part of the kind.
+  /// Column and row definitions use only the first of these shared keys. A part without a style under
+  /// any of its keys, or any part when no styles are loaded, keeps WPF's default look.
   /// </summary>
   public static class StyleHelper {
     /// <summary>
@@ -24,15 +30,27 @@
     public enum PriceRowNumbers { PriceOne, PriceTwo, PriceThree }
 
     /// <summary>
+    /// Stands in a shared key where the view or the linking object would be.
+    /// </summary>
+    private const string AnyName = "Any";
+
+    /// <summary>
+    /// Which parts of the key a shared style may leave open: the view only, or also the link.
+    /// </summary>
+    private enum StyleSharing { AcrossViews, AcrossViewsAndLinks }
+
+    /// <summary>
     /// ColumnDefinition and RowDefinition derive from FrameworkContentElement, not
-    /// FrameworkElement, so Apply sets their style through its second branch.
+    /// FrameworkElement, so Apply sets their style through its second branch. Their sizes belong to
+    /// one column or row, so their styles are shared across views but never across links; otherwise
+    /// a style for all columns would also resize the splitter columns.
     /// </summary>
     public static void ApplyColumnDefStyle(ResourceDictionary styles, ColumnDefinition column, object link, LineItemControlViews view, StyleLocations location) {
-      Apply(styles, column, "ColumnDefinition", link, view, location);
+      Apply(styles, column, "ColumnDefinition", link, view, location, StyleSharing.AcrossViews);
     }
 
     public static void ApplyRowDefStyle(ResourceDictionary styles, RowDefinition row, object link, LineItemControlViews view, StyleLocations location) {
-      Apply(styles, row, "RowDefinition", link, view, location);
+      Apply(styles, row, "RowDefinition", link, view, location, StyleSharing.AcrossViews);
     }
 
     public static void ApplyBorderStyle(ResourceDictionary styles, Border border, object link, LineItemControlViews view, StyleLocations location) {
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// The kind word is "EditBlock", not the type name TextBox, so style keys for edit cells end in
-    /// "EditBlock".
+    /// "EditBlock". A shared "RowFullAnyTextBlock" style does not reach them; "RowFullAnyEditBlock"
+    /// does.
     /// </summary>
     public static void ApplyEditBlockStyle(ResourceDictionary styles, TextBox textBox, object link, LineItemControlViews view, StyleLocations location) {
       Apply(styles, textBox, "EditBlock", link, view, location);
@@ -88,13 +107,40 @@
 
     private static void Apply(ResourceDictionary styles, DependencyObject element, string kind, object link,
         LineItemControlViews view, StyleLocations location) {
+      Apply(styles, element, kind, link, view, location, StyleSharing.AcrossViewsAndLinks);
+    }
+
+    /// <summary>
+    /// Returns the most specific style for the part, or null when none of its keys holds a style.
+    /// </summary>
+    private static Style FindStyle(ResourceDictionary styles, string kind, object link,
+        LineItemControlViews view, StyleLocations location, StyleSharing sharing) {
+      string locationName = location.ToString();
+      string viewName = view.ToString();
+      // An enum link contributes its member name. A null link throws here, because ToString is
+      // called on it.
+      string linkName = link.ToString();
+      // The indexer gives null for a missing key, and "as" gives null for a resource that is not a
+      // Style, so in both cases the search goes on to the next key.
+      Style style = styles[locationName + viewName + linkName + kind] as Style;
+      // A style for this link says more about the part than a default for its kind, so the link
+      // stays in the key longer than the view does.
+      if (style == null)
+        style = styles[locationName + AnyName + linkName + kind] as Style;
+      if (style != null || sharing == StyleSharing.AcrossViews)
+        return style;
+      style = styles[locationName + viewName + AnyName + kind] as Style;
+      if (style == null)
+        style = styles[locationName + AnyName + AnyName + kind] as Style;
+      return style;
+    }
+
+    private static void Apply(ResourceDictionary styles, DependencyObject element, string kind, object link,
+        LineItemControlViews view, StyleLocations location, StyleSharing sharing) {
       if (styles == null)
         return;
-      // For a link of value X in view V, the key is "Row" + V + X + kind. An enum link contributes
-      // its member name. A null link throws here, because ToString is called on it.
-      Style style = styles[location.ToString() + view.ToString() + link.ToString() + kind] as Style;
-      // The indexer gives null for a missing key, and "as" gives null for a resource that is not a
-      // Style, so both cases leave the element unstyled.
+      Style style = FindStyle(styles, kind, link, view, location, sharing);
+      // Without a style under any of its keys, the element is left unstyled.
       if (style == null)
         return;
       // An element that is neither kind of framework object is left unchanged.
